Message-flow events and exception events cannot be tied together. A handler that listens to both sees a timestamp on message events but none on exceptions. Nothing records which packet an exception concerned. Timestamps with millisecond resolution also cannot say which of two near-simultaneous events came first.

Both kinds of event arguments should carry a number that places them in one shared order, in the order they were created. Exception arguments should also record when they were built. Where the caller knows it, they should also be able to carry the transport packet involved. Existing construction calls must keep working unchanged.

Today `MessageFlowEventArgs<TMessage>` stores four things: a `Packet`, a decoded `Message`, an `Exception` and a `Time` taken from `DateTime.Now` in the constructor. `ExceptionEventArgs` stores exactly one thing, a public readonly `Exception` field, set in its single constructor. The messaging service raises the first type with `new MessageFlowEventArgs<TMessage>(packet, message, null)` and the second with `new ExceptionEventArgs(ex)`, through separate events.

The cause of the gap is plain. Whoever subscribes to both events to build a log or trace gets two streams with nothing to join them. The exception stream has no clock reading at all. It has no packet, so a decode failure cannot be traced back to the bytes that caused it. The message stream has a clock reading, but `ToString` formats it as `HH:mm:ss.fff`. `DateTime.Now` itself is coarse enough that two arguments built within the same tick look simultaneous. If the handlers run on different threads, or the events are queued and drained later, arrival order at the handler says nothing about creation order.

So the feature has three parts, all in service of correlation. First, a sequence number on both types, drawn from one counter, so that any two arguments can be ordered by creation. Second, a `Time` on `ExceptionEventArgs`, read from the local clock the same way the message arguments read it, so both streams use one time base. Third, an optional `Packet` on `ExceptionEventArgs`, for callers that know which packet they were handling when the exception arose.

The counter cannot live as a static field on `MessageFlowEventArgs<TMessage>`. A static in a generic class is separate per closed type. A `MessageService<A>` and a `MessageService<B>` would then count independently, and neither counter would be shared with `ExceptionEventArgs`. It therefore goes into a small internal static class, `MessageFlowSequence`, holding one `long` and a `Next()` method built on `Interlocked.Increment`. That needs `using System.Threading;`, which the file does not import yet. Interlocked gives every caller a distinct value even under contention, and the first value it hands out is 1. A `long` will not wrap in any realistic process lifetime. I keep the class internal because the number is something to read, not something outside code should advance.

I considered using `Time` plus a tiebreak, or switching to a high-resolution clock. Neither fixes the real problem. Two threads can read the clock in one order and publish in the other, and clocks can be adjusted. A single atomic counter is the only thing here that gives a total order. Its meaning should be stated precisely: the order in which the arguments were constructed, not the order in which the underlying events happened on the wire. Across threads, `Time` and `Sequence` may also disagree by a tick. That is acceptable, and the doc comment says a larger value means the arguments were built later, nothing more.

On `MessageFlowEventArgs<TMessage>` the new `Sequence` follows the same pattern as the other properties. It has a private backing field, a public getter and a private setter, and sits inside the Properties region. It is assigned in the constructor right after `Time`. For `ExceptionEventArgs` I follow that class's own style, public readonly fields, and add `Time`, `Packet` and `Sequence` beside the existing `Exception` field. Mixing the two styles inside one class would be worse than keeping each class consistent with itself.

Compatibility matters here because `new ExceptionEventArgs(ex)` exists in the service. I keep the one-argument constructor and make it chain to a new two-argument constructor `(Exception exception, TransportPacket packet)`, passing `default(TransportPacket)`. Overload resolution for a single argument still picks the one-argument form, so that call compiles and behaves as before. Its `Exception` is the same object, and it additionally gains a `Time` and a `Sequence`. `TransportPacket` is probably a reference type, since the message arguments treat it as something that may or may not be supplied. Either way, `default` compiles, and the field comment describes it as null when no packet is known. Both constructors stay `protected internal`, so nothing outside the assembly or derived classes can forge a sequence number.

The service does not pass a packet yet. Making it do so where a packet is in scope is a follow-up in that class, which I still have to check. The capability belongs here, and the service call keeps compiling without it.

`ToString` on the message arguments stays exactly as it is. The debugger display and any log lines built from it keep their current text, and the null-`Message` behaviour described in the comment there is untouched. I do not add the sequence to that text. Consumers that want it read the property, and changing a format someone may already parse is outside this task.

The header comment at the top of the file becomes false in two places. It says `ExceptionEventArgs` carries only an exception, and it speaks of "both constructors" when there will now be three. I rewrite it to describe the new fields and the shared counter. I also add a remarks line to each class summary so the relation between the two types is documented where a reader of either class will see it.

To make this concrete, consider a decode failure for packet P, followed a moment later on another thread by a successful message M from packet Q, both within the same millisecond, say 14:03:07.125. Today the handler gets `ExceptionEventArgs` with only the exception, and a `MessageFlowEventArgs` whose `ToString` begins "14:03:07.125 ". It cannot tell which came first or which packet failed. With the new lines, assuming the counter last handed out 40, the exception arguments carry `Sequence` 41 and a `Time` of 14:03:07.125. If the service passes it, they also carry `Packet` P. The message arguments carry `Sequence` 42 and the same `Time`, while `ToString` still yields "14:03:07.125 " followed by the message text. Sorting both streams by `Sequence` gives exception first, then message.

A second case is the very first event in a process. `_Last` starts at 0, `Interlocked.Increment` returns 1, and the first arguments built, of either type, get `Sequence` 1. A fresh `ExceptionEventArgs(ex)` built through the old constructor gets `Packet` left at its default and a `Time` close to the moment of construction.

Tests should pin down a few things. Successive constructions of either type yield strictly increasing `Sequence` values, and interleaving the two types still yields one increasing series. Arguments for two different `TMessage` types share the series. Many threads constructing in parallel produce no duplicates. The one-argument exception constructor leaves `Packet` at its default and sets the `Exception` unchanged. The two-argument constructor keeps the packet it is given. `ToString` on the message arguments returns the same text as before for a given time and message.

@@ -1,11 +1,15 @@
 /*
  * Two event-argument types carry what happens to messages in the messaging layer.
- * MessageFlowEventArgs holds the transport packet, the decoded message, any exception and a
- * timestamp. Its setters are private, so values are fixed once the constructor runs.
- * ExceptionEventArgs carries only an exception. Both constructors are protected internal, so only
- * this assembly or derived classes create them.
+ * MessageFlowEventArgs holds the transport packet, the decoded message, any exception, a
+ * timestamp and a sequence number. Its setters are private, so values are fixed once the
+ * constructor runs. ExceptionEventArgs carries the exception together with a timestamp, a
+ * sequence number and, when the caller knows it, the packet that was being handled. All
+ * constructors are protected internal, so only this assembly or derived classes create them.
+ * Both types draw their sequence numbers from one shared counter, so a handler that listens
+ * to message and exception events alike can put them into the order in which they were built.
  */
 using System;
+using System.Threading;
 using DBC = System.Diagnostics.Debug;
 using Rendatro.Messaging2.Core;
 
@@ -14,6 +18,7 @@
 
 	/// -------------------------------------------------------------------------------------------------
 	/// <summary>   Message flow event arguments.  </summary>
+	/// <remarks>   Shares its sequence numbers with <see cref="ExceptionEventArgs"/>.   </remarks>
 	/// <typeparam name="TMessage">         Type of the message. </typeparam>
 	/// -------------------------------------------------------------------------------------------------
 	[System.Diagnostics.DebuggerDisplay("{ToString()}")]
@@ -86,6 +91,26 @@
 				_Exception = value;
 			}
 		}
+
+
+		private long _Sequence;
+
+		/// <summary>
+		/// Gets  Sequence
+		/// </summary>
+		/// <remarks>
+		/// Drawn from the counter shared with <see cref="ExceptionEventArgs"/>; a larger value
+		/// means the arguments were built later.
+		/// </remarks>
+
+		public long Sequence
+		{
+			get { return _Sequence; }
+			private set
+			{
+				_Sequence = value;
+			}
+		}
 		#endregion ' Properties '
 
 		protected internal MessageFlowEventArgs(TransportPacket packet, TMessage message, Exception exception)
@@ -93,6 +118,7 @@
 		{
 			// Time is the local clock reading when the arguments are built.
 			this.Time = DateTime.Now;
+			this.Sequence = MessageFlowSequence.Next();
 			this.Packet = packet;
 			this.Message = message;
 			this.Exception = exception;
@@ -110,6 +136,8 @@
 
 	/// -------------------------------------------------------------------------------------------------
 	/// <summary>   Exception event arguments.    </summary>
+	/// <remarks>   Carries the exception, when it was reported, its place in the sequence shared
+	///             with <see cref="MessageFlowEventArgs{TMessage}"/> and, if known, the packet.   </remarks>
 	/// -------------------------------------------------------------------------------------------------
 	public class ExceptionEventArgs : EventArgs
 	{
@@ -117,10 +145,51 @@
 		/// Set once in the constructor and never changed afterwards.
 		/// </summary>
 		public readonly Exception Exception;
+
+		/// <summary>
+		/// Local clock reading when the arguments were built.
+		/// </summary>
+		public readonly DateTime Time;
+
+		/// <summary>
+		/// The packet being handled when the exception arose, or null if none is known.
+		/// </summary>
+		public readonly TransportPacket Packet;
+
+		/// <summary>
+		/// Position in the sequence shared with <see cref="MessageFlowEventArgs{TMessage}"/>.
+		/// </summary>
+		public readonly long Sequence;
+
 		protected internal ExceptionEventArgs(Exception exception)
+			: this(exception, default(TransportPacket))
 		{
+		}
+
+		protected internal ExceptionEventArgs(Exception exception, TransportPacket packet)
+		{
+			// Time is the local clock reading when the arguments are built.
+			Time = DateTime.Now;
+			Sequence = MessageFlowSequence.Next();
 			Exception = exception;
+			Packet = packet;
 
 		}
 	}
+
+	/// -------------------------------------------------------------------------------------------------
+	/// <summary>   Shared counter for event-argument sequence numbers.    </summary>
+	/// -------------------------------------------------------------------------------------------------
+	internal static class MessageFlowSequence
+	{
+		private static long _Last;
+
+		/// <summary>
+		/// Returns the next number, starting at 1; safe to call from several threads at once.
+		/// </summary>
+		internal static long Next()
+		{
+			return Interlocked.Increment(ref _Last);
+		}
+	}
 }
